In the multi-power event dialog, leaving a round before all powers are picked spoils the next one. The power buttons already pressed stay unclickable and still show their selected markers when the dialog opens again, so there may be too few usable buttons left to finish. Every opening should start with all power buttons clickable and unmarked, however the previous round ended.

The power buttons are put back to their starting state in one place only: right after HideEventRewardsCollectDialog and just before the picks are launched. That is the path of a finished round. Opening the dialog sets screen1 active and screen2 inactive, but does nothing about the button colliders or the multiPowerSelected markers. I know that pressing a power button goes through ePowerUpBtnClick, which turns off its own collider and probably shows its marker too. So a round abandoned halfway leaves that state on the buttons, and the next opening inherits it, as long as the same refs object is still alive.

Take five buttons and a round that asks for three picks, left after buttons 0 and 1 are pressed. Under the present lines the next opening shows screen1 normally, but multiPowerBtns[0] and [1] still have disabled colliders and their markers are still set active. If the new round asks for four picks, only three buttons can respond, so the round cannot complete, and the reset that would repair things is never reached. With the new lines, opening enables all five colliders and hides all five markers before the screens are set, so four picks are possible. If the previous round did finish, the buttons are already clean and the reset at opening changes nothing.

I considered resetting wherever the dialog can be closed, but that means finding every way out of it, and a missed one brings the problem back. Opening is the single point each round has to pass through, so that is where the guarantee belongs. I also considered moving the loop there outright and dropping it from the finished round. I prefer to keep it in both: the buttons then still come back to normal as soon as a round completes, exactly as now. Sharing one private method, ResetPowerButtons, keeps the two from drifting apart.

Order and side effects matter little. Enabling a collider and hiding a marker work on objects under an inactive parent, so it makes no difference that screen2 may be hidden at that moment. One requirement does move earlier: multiPowerSelected has to be at least as long as multiPowerBtns, and each button needs its BoxCollider, already at opening and not only at the end of a round. A correctly wired scene satisfies that today, because a finished round needs the same. It is still worth checking that any test setup which only opens the dialog fills both arrays.

A test should open the dialog, disable one button's collider and show its marker as a press would, then open it again without finishing, and assert that every collider is enabled and every marker inactive. A second case should complete a round and assert the same state straight afterwards, so the existing behaviour stays pinned down.

@@ -70,8 +70,25 @@
             Box.transform.localScale = Vector3.one;
         }
 
+        // An earlier round may have been left before its last pick, with some buttons still disabled
+        // and marked, so every opening starts from clean buttons.
+        ResetPowerButtons();
+
         NGUITools.SetActive(multiPowerRefs.screen1, true);
         NGUITools.SetActive(multiPowerRefs.screen2, false);
+    }
+
+    /// <summary>
+    /// Makes every power button clickable again and hides its selected marker. multiPowerSelected
+    /// needs at least as many entries as multiPowerBtns.
+    /// </summary>
+    static void ResetPowerButtons()
+    {
+        for (int i = 0; i < multiPowerRefs.multiPowerBtns.Length; i++)
+        {
+            multiPowerRefs.multiPowerBtns[i].GetComponent<BoxCollider>().enabled = true;
+            NGUITools.SetActive(multiPowerRefs.multiPowerSelected[i], false);
+        }
     }
 
 	public static void MultiPowerBoxClicked(GameObject box, int boxNum)
@@ -143,13 +160,8 @@
         {
             
             cHudDialogs.HideEventRewardsCollectDialog();
-            // Resets every button and hides its marker for the next opening. multiPowerSelected
-            // needs at least as many entries as multiPowerBtns.
-            for (int i = 0; i < multiPowerRefs.multiPowerBtns.Length; i++)
-            {
-                multiPowerRefs.multiPowerBtns[i].GetComponent<BoxCollider>().enabled = true;
-                NGUITools.SetActive(multiPowerRefs.multiPowerSelected[i],false);
-            }
+            // Only a completed round gets here; initializeDialogs cleans up after an unfinished one.
+            ResetPowerButtons();
             // Each pick launches with argument 3. Ids matching none of the five KarmaType values
             // do nothing.
             foreach (int powerupId in multiPowersIds)
